When the player's own music starts, the scene's background track and ambient loop are stopped, and when it ends they both begin again from the start. A scene change made in the meantime also forgets how far the outgoing background track had got. A background track meant to play once is heard again after it has finished, whenever playback is re-evaluated.

Scene audio should carry on from where it was interrupted, in every scene. Positions remembered across track changes should be right even while the player's music is on, and a finished play-once track should stay silent. Otherwise every short listen resets the scene's mood.

RefreshAudioSourceState is the place where the scene's two sources give way to external music. When IsMusicPlaying returns true it calls Stop on whichever of bgmSource and ambientSource is running, and when it returns false it calls Play on whichever has a clip and is not running. Nothing in between records a position. In Unity, Stop rewinds an AudioSource, so the following Play has only the beginning to go back to.

Take a looping background clip that has reached 42 seconds when the player starts a song. Under the present lines the source is stopped and its time falls to 0, and when the song ends Play begins the clip at 0. With the position noted just before Stop and written back just before Play, the same sequence resumes at 42. The ambient source goes through the same branches and gains the same way, so an ambient loop cut off at 7 seconds continues from 7.

The rewind also leaks into the remembered positions. SetBGM stores audioTime[currentBgmName] = bgmSource.time before unloading the outgoing clip. If the external song is playing at that moment, the source is already stopped, so the value stored is 0 and not the place where the clip was interrupted. A scene whose CacheBGMPosition returns true then faithfully restores that 0. In the 42 second example, switching to another track during the song and coming back later starts the first clip over, although the comment in SetBGM promises 42.

The third fault sits in the same condition. The start branch asks only whether there is a clip and whether the source is idle. For a clip with loop set to false, idle also describes a clip that has played to its end. A play-once clip that finished a minute ago is therefore played again from the top by any refresh, including the one that fires when the external song stops. Scenes do pass their own loop setting through to SetBGM, so play-once tracks are a supported case.

The most obvious remedy is to swap Stop for Pause and let the source keep its own place. I prefer not to lean on that. Once SetBGM assigns a different clip, the paused state of the source no longer describes anything useful, and a paused source still looks idle to the start branch, so the finished-clip question stays open. Holding the position in the manager answers all three faults with one piece of state, and it uses only the time, isPlaying, Play and Stop members that the class already relies on.

So each source gets a nullable held time. A value means that the next start should begin there; null means that the source carries its own position. Nullable matters because 0 is a legitimate place to be interrupted at, and a plain float could not distinguish it from having nothing to restore. HoldSource records the time and stops, but only if the source is playing. If the external player raises several state events while it is still playing, the later ones find an idle source and leave the first recorded value alone.

StartSource does the reverse: if the source is idle it applies the held time when there is one, calls Play, and then forgets the value. It forgets it even when the source turns out to be running already, since a running source knows its position better than the manager does. That keeps a stale value from surfacing at some later interruption. The check that stops Play from restarting a running source is retained inside this method.

In SetBGM the start position is worked out first, from GetLastAudioTime or 0 exactly as now, then written both to bgmSource.time and to the held time. Writing it to the source keeps the property readable at once. Writing it to the held time means that a clip chosen while external music plays still has a definite starting point, and that a second switch before the song ends saves that point again without depending on what an unstarted source reports.

For the outgoing clip, GetPosition returns the held time if the source is idle and a value exists, and the source's time otherwise. Running the example once more: the clip is held at 42, the track is switched during the song, and audioTime receives 42. A return in a scene that caches positions starts at 42, while a scene that does not cache still starts at 0. The caching choice concerns coming back to a track after a switch. An interruption is not a switch, so resuming the same clip applies whatever the scene says about caching.

Recognising a finished track needs a little more than the idle check. Besides the loop flag and the absence of a held time, I track whether the current clip has ever been started, in bgmStarted, which SetBGM clears. Without it, a clip already sitting on the source before any SetBGM call would look finished although it has never been heard. With it, a play-once clip interrupted at 5 seconds has a held time and resumes at 5, while one that ended before the song began has none and stays silent. This also holds when a change of ambient clip triggers the refresh, which is a deliberate difference from today.

I do not extend the finished rule to the ambient source. Its loop flag is not set in SetAmbient, so I would be guessing at what a non-looping ambient source means, and a wrong guess would silence it. An idle ambient source with a clip therefore still gets started by every refresh, as now. SetAmbient does have to drop the held time, because a position taken from the old clip means nothing for the new one and could even lie past its end.

StartAmbient and StopAmbient act on the source without consulting the music player, and the creator screen uses the former. If the ambient loop is being held when one of them is called, the held value is out of date, so both clear it. StartAmbient still plays straight away from wherever the source stands. After StopAmbient, a later refresh starts the ambient clip without any held position, which matches the present behaviour.

Nothing here touches volume. That matters because the level-up screen reads the volumes of both sources as its starting values, and a fade around the interruption, tempting as it is, could hand it a half-faded number. Both sources also still go silent in the same refresh in which external music is found playing, and the sources stay plain public fields that are assigned from outside, which is why the helpers take the source as an argument and do not capture it early.

A test should put the background source at a known time, start external music, check that both sources are idle, stop it, and check that both resume near the old positions, including in a scene that does not cache. A second should switch tracks during the song and return in a caching scene, expecting the interrupted position. A third should let a play-once clip end and confirm that neither the end of the song nor SetAmbient revives it, while one interrupted halfway does continue. Raising the playing event twice in a row is worth a case too, since that is where a held position could be overwritten with 0.

@@ -1,7 +1,9 @@
 /*
  * Plays a scene's background music and ambient loop on two AudioSources, but only while the
  * MasterMusicPlayer is not playing. Its playback-state event calls RefreshAudioSourceState, which
- * starts or stops both sources to match. When the background clip changes, the outgoing clip's
+ * starts or stops both sources to match. Each source resumes where the external music interrupted
+ * it, and a play-once background clip that has ended stays silent until another clip is set.
+ * When the background clip changes, the outgoing clip's
  * position is saved under its name and restored when that clip returns, if the current scene asks
  * for cached positions. Clips are loaded through OTAAssetMgr, and the previous clip is unloaded on
  * each switch. A static Instance points at the most recently awoken manager.
@@ -40,6 +42,19 @@
     private string currentBgmName = string.Empty;
     private bool loop = false;
 
+    /// <summary>
+    /// Position at which each source is to start next, or null when the source itself carries its
+    /// position. Stop rewinds an AudioSource, so its place is kept here while external music plays.
+    /// </summary>
+    private float? bgmHeldTime = null;
+    private float? ambientHeldTime = null;
+
+    /// <summary>
+    /// True once the current BGM clip has been started. It tells a play-once clip that has ended
+    /// from one that has not been heard yet, as both leave the source idle.
+    /// </summary>
+    private bool bgmStarted = false;
+
     public void SetClips(string bgmName, string ambientName) {
         SetBGM(bgmName, false);
         SetAmbient(ambientName, false);
@@ -65,8 +80,9 @@
         
         if (bgmSource.clip != null) {
             // The outgoing clip's position is saved under its name before it is unloaded, so a
-            // later return to that clip can resume there.
-            audioTime[currentBgmName] = bgmSource.time;
+            // later return to that clip can resume there. If external music has stopped the source,
+            // the held position is the one that counts.
+            audioTime[currentBgmName] = GetPosition(bgmSource, bgmHeldTime);
             Resources.UnloadAsset(bgmSource.clip);
         }
 
@@ -76,12 +92,16 @@
         var curScene = SceneMgr.Instance.GetCurrentScene();
         // Example: leave clip A at 42 s, switch to B, then back to A. In a scene that caches
         // positions, A resumes at 42 s; otherwise it starts at 0.
+        float startTime = 0f;
         if (curScene.CacheBGMPosition()) {
-            bgmSource.time = GetLastAudioTime(clipName);
-        }
-        else {
-            bgmSource.time = 0f;
-        }
+            startTime = GetLastAudioTime(clipName);
+        }
+
+        // The start position is held as well, so it survives until the clip is really started,
+        // which may be much later if external music is playing now.
+        bgmSource.time = startTime;
+        bgmHeldTime = startTime;
+        bgmStarted = false;
 
         bgmSource.loop = loop;
 
@@ -113,6 +133,9 @@
 
         ambientSource.clip = (clipName == string.Empty) ? null : OTAAssetMgr.Instance.GetAsset<AudioClip>("audio", clipName);
 
+        // A position held for the outgoing clip means nothing for the new one.
+        ambientHeldTime = null;
+
         if (refresh) {
             RefreshAudioSourceState();
         }
@@ -131,6 +154,50 @@
         return 0f;
     }
 
+    /// <summary>
+    /// Where the source's clip stands, counting a source that is held for external music.
+    /// </summary>
+    private float GetPosition(AudioSource source, float? heldTime) {
+        if (!source.isPlaying && heldTime.HasValue) {
+            return heldTime.Value;
+        }
+
+        return source.time;
+    }
+
+    /// <summary>
+    /// Starts an idle source, from its held position if there is one. A source that is already
+    /// running is left alone, and its held position is dropped as out of date.
+    /// </summary>
+    private void StartSource(AudioSource source, ref float? heldTime) {
+        if (!source.isPlaying) {
+            if (heldTime.HasValue) {
+                source.time = heldTime.Value;
+            }
+            source.Play();
+        }
+
+        heldTime = null;
+    }
+
+    /// <summary>
+    /// Stops a running source and keeps its position. An idle source is skipped, so repeated
+    /// calls do not overwrite the position with that of a rewound source.
+    /// </summary>
+    private void HoldSource(AudioSource source, ref float? heldTime) {
+        if (source.isPlaying) {
+            heldTime = source.time;
+            source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// True when the current BGM clip plays once and has already done so.
+    /// </summary>
+    private bool HasBGMFinished() {
+        return bgmStarted && !bgmSource.loop && !bgmSource.isPlaying && !bgmHeldTime.HasValue;
+    }
+
     private bool IsMusicPlaying() {
         if (MasterMusicPlayer.Instance) {
             return MasterMusicPlayer.Instance.IsPlaying();
@@ -149,38 +216,34 @@
     }
 
     void RefreshAudioSourceState() {
-        // The isPlaying checks keep Play from restarting a source that is already running.
-        // Stopping both sources while external music plays keeps them from overlapping it.
+        // Holding both sources while external music plays keeps them from overlapping it, and lets
+        // them continue from the same place afterwards.
         if (!IsMusicPlaying()) {
-            if (bgmSource.clip) {
-                if (!bgmSource.isPlaying) {
-                    bgmSource.Play();
-                }
+            if (bgmSource.clip && !HasBGMFinished()) {
+                StartSource(bgmSource, ref bgmHeldTime);
+                bgmStarted = true;
             }
             if (ambientSource.clip) {
-                if (!ambientSource.isPlaying) {
-                    ambientSource.Play();
-                }
+                StartSource(ambientSource, ref ambientHeldTime);
             }
         }
         else {
-            if (bgmSource.isPlaying) {
-                bgmSource.Stop();
-            }
-            if (ambientSource.isPlaying) {
-                ambientSource.Stop();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Starts or stops the ambient source directly, without checking the music player.
+            HoldSource(bgmSource, ref bgmHeldTime);
+            HoldSource(ambientSource, ref ambientHeldTime);
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the ambient source directly, without checking the music player. Either call
+    /// drops a position held for the ambient clip.
     /// </summary>
     public void StartAmbient() {
+        ambientHeldTime = null;
         ambientSource.Play();
     }
 
     public void StopAmbient() {
+        ambientHeldTime = null;
         ambientSource.Stop();
     }
 }
